Linking a shape to another revision of an element can silently change the rest of the drawing. If the shape already belongs to that element, no question is asked, even when other shapes use the element too and are moved to the new revision with it. The user should get the existing overwrite confirmation in that case as well, and cancelling it should leave every shape as it is, with the same result as cancelling today. A shape that is the element's only one should still switch without a question, and linking a shape from outside should still ask as it does now.

When the repository element and the one in the document have different revisions, the code decides whether to ask the user by walking over `elementInCurrentDocument.PMShapes` and looking for the given shape. As soon as `pmShape.Equals(shape)` holds, it sets `allAffectedShapesSelected` and breaks out. That flag is the left operand of the `||` in front of `MessageBox.Show`, so finding the shape is enough to skip the dialog altogether.

The flag's name promises more than the loop establishes. It says that all affected shapes are selected, but the loop only shows that the one given shape is among them. Because of the `break`, it does not even look at what follows. The method's summary says that several shapes may be involved and that all of them become identical with the target, and the comment further down says every shape of the replaced element is linked. So the others do change, and the user who picked one shape is not told.

Take an element whose shapes are A, B and C, and link A to another revision. Today the first pass matches A, the flag becomes true, the loop ends, and the message box is never evaluated; B and C move along with A. With the new condition A sets `shapeAlreadyLinked`, B and C set `otherShapesAffected`, `confirmationNeeded` comes out as true, and the dialog appears before anything is loaded or relinked. If the list holds only A, `otherShapesAffected` stays false, `confirmationNeeded` is false, and A switches without a question, exactly as it does now.

The old flag answers two separate questions, and I want to keep them apart. One is whether the given shape is already linked to the element, which the later step needs in order to decide whether `pmShape` must be linked separately. The other is whether anybody else is affected, which only matters for the confirmation. If I merely made the old flag stricter, so that it meant the sole shape, the later `if` would also link `pmShape` again whenever the element has several shapes, although the loop over the replaced element has dealt with it already. Two booleans avoid that, and the later check keeps its present meaning under the name `shapeAlreadyLinked`.

A simpler condition would be to compare `PMShapes.Count` with one. That does not say whether the single shape is the given one, so the `Equals` comparison would still be needed beside it. Walking the whole list answers both questions in one pass, at the price of losing the early exit. The list holds the shapes of one element in one document, so I expect that to be negligible.

A shape from outside must keep its confirmation. For a shape D and an element with shapes A and B, the present flag stays false and the dialog is shown; in the new code `shapeAlreadyLinked` is false, so `confirmationNeeded` is true regardless of the other flag. The same holds for an element with an empty shape list: the loop does not run, both booleans are false, and the question is still asked. I keep that on purpose, since nothing here calls for fewer questions.

I reuse the existing message, with its two revision placeholders, its caption and its OK and Cancel buttons. A count of affected shapes would be helpful, but it needs new localized text, which belongs in the resources. The wording probably suits the new case, since it is filled with the document's revision and the target's, but it is worth reading once in each language. `AttachSupertwinForm` assigns the return value to its own `DialogResult`, so a cancelled question yields `None` there and the form stays open for another choice. That result can now also occur for a shape that is already linked, which is why I describe the return values in the method's documentation.

A test should pin down the confirmation decision for four lists: only the given shape, the given shape first among several, the given shape last among several, and a list without it. Only the first may pass without a dialog. The position matters because the present loop stops at the match. It should also check that cancelling with several shapes leaves each of them on its old revision, and that confirming moves all of them. The message box is called directly, so this probably has to be checked by hand or through some UI automation.

@@ -39,10 +39,14 @@
         /// If user selects "OK", the element to be linked will be set to identical with the element from the repository.
         /// There may be several these kind of pmshape, all of them will be identical with the target. 
         /// If user selects "Cancel", nothing happen and return this method.
+        /// The message box is left out only when the given shape is the only shape of the element in the document,
+        /// because no other shape changes its revision in that case.
         /// </summary>
         /// <param name="pmShape"></param>
         /// <param name="selectedElement"></param>
         /// <param name="captionText"></param>
+        /// <returns>OK if the shape was set to the selected element, None if no element was selected or 
+        /// the user cancelled the message box</returns>
         public DialogResult SetRespositoryIdentical(PMShape pmShape, BPMNElement selectedElement, String captionText)
         {
             if (selectedElement == null)
@@ -85,23 +89,30 @@
                     string revisionFromTargetElementString = new Revision(revisionFromTargetElement.Split(';')[1]).DisplayRevision;
 
 
-                    //all affected shapes?
-                    bool allAffectedShapesSelected = false;
-                    // No confirmation is asked when the shape being linked already belongs to the
-                    // element in the document; the dialog appears only when other shapes would be
-                    // switched to the other revision.
+                    //which shapes are affected?
+                    bool shapeAlreadyLinked = false;
+                    bool otherShapesAffected = false;
+                    // All shapes of the element in the document are switched to the other revision,
+                    // so the whole list is checked, not only up to the given shape.
                     foreach (PMShape shape in elementInCurrentDocument.PMShapes)
                     {
                         if (pmShape.Equals(shape))
                         {
-                            allAffectedShapesSelected = true;
-                            break;
-                        }
-                    }
-
-                    // The || stops early, so the message box is shown only when the shape was not
-                    // found among the element's shapes.
-                    if (   allAffectedShapesSelected||
+                            shapeAlreadyLinked = true;
+                        }
+                        else
+                        {
+                            otherShapesAffected = true;
+                        }
+                    }
+
+                    // No confirmation is asked when the given shape is the only shape of the
+                    // element in the document.
+                    bool confirmationNeeded = !shapeAlreadyLinked || otherShapesAffected;
+
+                    // The || stops early, so the message box is shown only when a confirmation is
+                    // needed.
+                    if (   !confirmationNeeded ||
                             ( 
                                     MessageBox.Show(CoreResourceHelper.Instance.GetStringValue(CONFIRM_OVERWRITE_REVISION).Replace("{0}", revisionFromElementInCurrentDocumentString).Replace("{1}", revisionFromTargetElementString),
                                  captionText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK
@@ -120,7 +131,7 @@
                         }
                         // Every shape of the replaced element is linked here; the given shape is
                         // linked as well when it was not among them.
-                        if (!allAffectedShapesSelected)
+                        if (!shapeAlreadyLinked)
                         {
                             visioDocument.ObjectModelUpdater.IsIdenticalWith(pmShape, targetElement);
                         }
